An opponent's AI controller is built once and then reused, and its deck is dealt only at that moment. If the player fights the same opponent again in one session, the enemy may enter the second battle with cards whose uses are already spent, so the rematch is not on equal terms.

Game code should be able to ask an avatar, through `RestockDeck`, to put its controller back to its starting deck. The controller must remain the same object. An opponent that was never fought must still load no cards, and nothing may change for code that does not ask.

The `Controller` getter creates an `AIController`, gives it a localized name, hangs a new `Inventory` on it and fills `mDecks` with clones of the power cards named in the data. The header says the controller is built only when first asked for and then reused. That is good for loading, but the deal is part of the build, so it happens exactly once for each `Avatar` object.

The weak spot is `mUses`. Each clone gets it from the entry's `totalUse` value during that single deal, and nothing in the getter ever sets it again. The battle state takes its enemy from `mBattle.Avatar.Controller`, so it receives the reused object. If avatars are kept in the manager's dictionary for a whole session, which is probably so, a second battle against the same opponent starts with whatever the first one left in the slots.

Take a deck with one entry whose value is 3. The first read gives slot 0 a clone with `mUses` at 3. Suppose a battle brings that clone down to 1. Today the next read returns the same controller with the same clone, still at 1, and no member of this class can bring it back to 3. With the new method, a call to `RestockDeck` before the rematch puts a fresh clone in slot 0 with `mUses` at 3, and the next read of `Controller` returns the same controller holding it.

The simplest alternative is to set `mController` to null and let the next read rebuild everything. I don't want that, because other code may already hold the controller, as the battle state does in `mEnemy`. It would go on using the old one while the avatar handed out another. Keeping the controller and replacing only its inventory avoids having two enemies for one avatar.

Another way is to walk the existing slots and write `mUses` back. That only works if every slot still holds the card it was dealt, and I can't promise that from here. A slot could have been emptied or swapped during a battle. Dealing fresh clones into a new `Inventory` gives the same deck as the first build, whatever happened in between, and it also covers slots the data leaves unfilled. With 3 entries, slots 0 to 2 are set and the rest are as a new `Inventory` leaves them.

So I move the deal out of the getter into a private `DealDeck`, and both the first build and the restock go through it. The loop keeps its data order, its stop at `Inventory.DECK_SIZE` and its clone of each card. It also still assigns the inventory before filling it, and the getter calls it right after the name is set. The first read therefore runs the same steps in the same order as now, and a failure while fetching a card leaves the controller in the same state as today.

An avatar that has never been fought needs care. The point of the lazy build is that such an avatar loads no cards, and a restock must not undo that. When `mController` is null, `RestockDeck` returns at once. Nothing is lost, since the first read deals a full deck anyway. Calling it twice in a row is harmless too: the second call just deals another full set.

The replaced inventory has one consequence that callers must know. Anything that has kept a reference to the old `Inventory` keeps the old cards, so the call belongs before the battle starts, not in the middle of one. I put that in the summary of the method. It also covers only the inventory: health, rage and other state of the controller are not touched, and I assume the battle start deals with those, which still has to be checked. The `PCOrganizer` stays as it is, because the rules it loads don't depend on which clone sits in a slot.

Nothing restocks by itself. A getter that refilled the deck on each read would be wrong, because a second read during a battle would hand the enemy its cards back. The choice belongs to the code that starts a rematch, and that code still has to make the call. The comments on the class, the field and the property should say what now holds: the controller stays one object, and its deck is full after the build and after a restock.

A test should read `Controller`, lower `mUses` on the card in slot 0, call `RestockDeck`, and check that the value from the data is back and that `Controller` is still the same reference. A second case should give the data more entries than `Inventory.DECK_SIZE` and check that a restock stops at the same bound as the first deal. A third should call `RestockDeck` on a new avatar and check that no card is fetched until `Controller` is read.

@@ -4,6 +4,9 @@
  * AIController, given the localized name and a deck of cloned power cards, and the PCOrganizer,
  * which loads its rules from the avatar's XML element. Building them this way means an avatar that
  * is never fought never loads its cards or rules.
+ *
+ * The controller keeps its inventory from one battle to the next. RestockDeck deals the starting
+ * deck again, so that the same opponent can be fought a second time on equal terms.
  */
 using UnityEngine;
 using System;
@@ -44,6 +47,7 @@
 	}
 
 	private AvatarData mData;
+	// Stays the same object once built; RestockDeck only replaces its inventory
 	private AIController mController;
 	private PCOrganizer mPCOrganizer;
 
@@ -70,7 +74,8 @@
 	public int StartingRage { get { return mData.StartingRage; } }
 	public List<TresholdPriority> AiTresholdPriority { get { return mData.TresholdPriority; } }
 
-	// The AI of this avatar, with the avatar's deck
+	// The AI of this avatar. It holds the avatar's starting deck when it is built and after
+	// RestockDeck. Reading it again does not refill the deck.
 	public AIController Controller
 	{
 		get
@@ -81,17 +86,7 @@
 			{
 				mController = new AIController(this);
 				mController.mName = StringTable.Instance.GetString(Name);
-				mController.mInventory = new Inventory();
-				// Fills deck slots in data order and stops at Inventory.DECK_SIZE, so entries past
-				// that are dropped. With 3 entries, only slots 0 to 2 are set.
-				for (int i = 0; i < mData.Deck.Count && i < Inventory.DECK_SIZE; i++)
-				{
-					// The card is fetched by its id and cloned. Its mUses is then set to the
-					// entry's totalUse value.
-					InventoryItems item = Manager<PowerCardBase, PowercardManager>.Instance.Get(mData.Deck[i].Key).Clone();
-					item.mUses = mData.Deck[i].Value;
-					mController.mInventory.mDecks[i] = item;
-				}
+				DealDeck();
 			}
 			return mController;
 		}
@@ -108,4 +103,34 @@
 		}
 		return mPCOrganizer;
 	}
+
+	/// <summary>
+	/// Gives the controller its starting deck again, with every card back at its totalUse value.
+	/// Call it before a rematch starts and not during a battle: the controller gets a new
+	/// Inventory, and code that kept the old one would go on seeing the old cards.
+	/// Does nothing while no controller is built, because the first read of Controller deals a
+	/// full deck anyway.
+	/// </summary>
+	public void RestockDeck()
+	{
+		if (mController == null)
+			return;
+		DealDeck();
+	}
+
+	// Puts a new inventory in the controller and fills its deck from the data
+	private void DealDeck()
+	{
+		mController.mInventory = new Inventory();
+		// Fills deck slots in data order and stops at Inventory.DECK_SIZE, so entries past
+		// that are dropped. With 3 entries, only slots 0 to 2 are set.
+		for (int i = 0; i < mData.Deck.Count && i < Inventory.DECK_SIZE; i++)
+		{
+			// The card is fetched by its id and cloned. Its mUses is then set to the
+			// entry's totalUse value.
+			InventoryItems item = Manager<PowerCardBase, PowercardManager>.Instance.Get(mData.Deck[i].Key).Clone();
+			item.mUses = mData.Deck[i].Value;
+			mController.mInventory.mDecks[i] = item;
+		}
+	}
 }
